A key for SNEM_CO is a concept code plus an employee code, but code that holds just those two values cannot build a complete key in one step: the constructor with an argument wants a whole relation object. Nor are the codes ever measured against the 12 and 17 characters their columns declare. Let callers create the key straight from the two codes. Trailing blanks should be dropped, and an empty code or one too long for its column should be refused with an ArgumentException that says which code is wrong. Existing ways of creating and filling the key must behave as they do now.

The key is a pair, and the class says so plainly: a concept code of 12 characters and an employee code of 17, bound to Co_Conce and Cod_Emp. The constructor at the end of the constructors region forwards a relation object to the base class and has an empty body of its own. That suits RelacionTrabajadorConceptoBO, which passes its Original when it wants a key. It does not suit code that has only two strings, say from a search form or an import row.

Such code has to start from an empty key and assign Pk_Co_Conce and Pk_Cod_Emp one after the other. Between those two assignments the object is half a key, and if the second one is forgotten nothing in these lines objects. For a composite key that is the awkward part: neither half means anything alone in this table, so the natural way to create one is with both halves at once.

The second gap is width. Outside the comments, the numbers 12 and 17 stand only as Size values in the column attributes, three times for each property. They describe the column and its parameters; they do not measure the string that the property holds. A concept code of 13 characters can therefore sit in the key, and what happens next depends on the data layer and the database, probably either truncation or an error far from the place that supplied the code. Truncation would be the worse of the two, because a shortened key can point at another row.

I want a constructor that takes the concept code and then the employee code, the same order in which the class description pairs them. It sets Marca_Tiempo to a new eight-byte array and stores both codes after checking them. I could run the virtual method that resets the key and then overwrite its result, but calling an overridable method from a new constructor invites trouble in derived types, and three direct assignments are just as short and easier to read.

The other obvious place for the check is the property setters. I decide against it. The setters are probably used when rows are loaded and when the key is reset to blanks, so a refusal there would change what existing callers get, and an empty key would become impossible. Keeping the rule in the new constructor means only code that chooses this path meets the exceptions.

The check needs the widths in code, and writing 12 and 17 a fourth time would let them drift away from the attributes. So I introduce two private constants, LongitudCoConce and LongitudCodEmp, and use them in the attributes as well. Attribute arguments accept constants, and the values are the same, so the column declarations keep their meaning. The column names, the IsPk flags and the CRUD combinations stay exactly as they stand.

Trailing blanks deserve a decision. These are Char columns, and a fixed-width column commonly returns its value padded to the full width, so a code copied from a grid or a query may arrive with blanks at the end. I trim only trailing spaces before measuring. Leading spaces stay, since they could be a real part of a code. Null and an all-blank text both end up with length zero and are refused with the same message. Whether the loading path elsewhere also trims still has to be checked, because a padded key and a trimmed one would differ as plain strings.

Two examples make it concrete. With "C001        " and "EMP-0001", the present lines offer no constructor for the pair, and the concept code assigned by hand would probably be kept with its blanks. The new constructor gives Pk_Co_Conce as "C001" and Pk_Cod_Emp as "EMP-0001". With "1234567890123" as the concept code, the present attributes say 12 but stop nothing; the new constructor throws an ArgumentException for coConce, saying that the code exceeds the 12 characters of the column.

Since both arguments are strings, a caller can swap them and the compiler will not notice. The width check catches only part of that: an employee code of 15 characters in the concept position is refused, while a short one passes. I accept this, because the parameter names make the order clear and a wrapper type for each code would be far too much here. Calls with a single argument cannot become ambiguous, as the new constructor always takes two.

A test should pin the boundaries: 12 characters accepted and 13 refused for the concept, 17 accepted and 18 refused for the employee. It should also cover a code of exactly 12 characters followed by blanks, which must pass because trimming comes before measuring, and null, empty and blank text in each position, looking at ParamName to see that the right half is blamed. Lastly it should confirm that Marca_Tiempo has eight bytes and that the column attributes still report sizes 12 and 17.

@@ -2,6 +2,8 @@
  * Composite key for SNEM_CO, pairing a concept code (Char 12) with an employee code (Char 17).
  * Each property is bound to its plain column for insert, select and update, to its Ori column for
  * update only, and to a CampoClave parameter for next-code lookups.
+ * The key can also be built from both codes at once; only that constructor checks them against
+ * the column sizes.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,17 @@
     [DatabaseTable("SNEM_CO")]
     public class PK_RelacionTrabajadorConceptoBO: ProfitPlusPkBO<PK_RelacionTrabajadorConceptoBO>, IPKRelacionTrabajadorConceptoBO
     {
+        #region Constantes
+        /// <summary>
+        /// Size of the concept code column, shared by the column attributes and the constructor check.
+        /// </summary>
+        private const int LongitudCoConce = 12;
+        /// <summary>
+        /// Size of the employee code column, shared in the same way.
+        /// </summary>
+        private const int LongitudCodEmp = 17;
+
+        #endregion Constantes
         #region Variables
         /// <summary>
         /// Concept half of the key; it is private, so derived types must use Pk_Co_Conce.
@@ -59,7 +72,41 @@
             : base(objRelacionTrabajadorConceptoBO)
         {
         }
+
+        /// <summary>
+        /// Constructor a partir de los dos códigos que forman la clave.
+        /// </summary>
+        /// <param name="coConce">Código del concepto.</param>
+        /// <param name="codEmp">Código del trabajador.</param>
+        /// <exception cref="ArgumentException">Si un código está vacío o no cabe en su columna.</exception>
+        public PK_RelacionTrabajadorConceptoBO(string coConce, string codEmp)
+        {
+            Pk_Co_Conce = AjustarCodigo(coConce, LongitudCoConce, nameof(coConce));
+            Pk_Cod_Emp = AjustarCodigo(codEmp, LongitudCodEmp, nameof(codEmp));
+            Marca_Tiempo = new byte[8];
+        }
         #endregion Constructores
+
+        #region Métodos
+
+        /// <summary>
+        /// Quita los espacios finales de un código y comprueba que quepa en su columna.
+        /// </summary>
+        private static string AjustarCodigo(string codigo, int longitud, string parametro)
+        {
+            // Char columns are padded with blanks, so trailing ones are not part of the code.
+            string ajustado = (codigo ?? string.Empty).TrimEnd(' ');
+            if (ajustado.Length == 0)
+            {
+                throw new ArgumentException("El código no puede estar vacío.", parametro);
+            }
+            if (ajustado.Length > longitud)
+            {
+                throw new ArgumentException(string.Format("El código '{0}' supera los {1} caracteres de la columna.", ajustado, longitud), parametro);
+            }
+            return ajustado;
+        }
+        #endregion Métodos
 
 
         #region Propiedades
@@ -67,9 +114,9 @@
         /// <summary>
         /// Pk_Co_Conce
         /// </summary>
-        [DatabaseColumnAttribute("Co_ConceOri", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)CRUD.Update),
-         DatabaseColumnAttribute("CampoClave1", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo),
-            DatabaseColumnAttribute("Co_Conce", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update))]
+        [DatabaseColumnAttribute("Co_ConceOri", ColumnDomain.Char, Size = LongitudCoConce, IsPk = true, CRUD = (int)CRUD.Update),
+         DatabaseColumnAttribute("CampoClave1", ColumnDomain.Char, Size = LongitudCoConce, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo),
+            DatabaseColumnAttribute("Co_Conce", ColumnDomain.Char, Size = LongitudCoConce, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update))]
         public string Pk_Co_Conce
         {
             get { return pk_co_conce; }
@@ -80,9 +127,9 @@
         /// <summary>
         /// PK_Cod_Emp
         /// </summary>
-        [DatabaseColumnAttribute("Cod_Emp", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update)),
-        DatabaseColumnAttribute("Cod_EmpOri", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)CRUD.Update),
-        DatabaseColumnAttribute("CampoClave2", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
+        [DatabaseColumnAttribute("Cod_Emp", ColumnDomain.Char, Size = LongitudCodEmp, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update)),
+        DatabaseColumnAttribute("Cod_EmpOri", ColumnDomain.Char, Size = LongitudCodEmp, IsPk = true, CRUD = (int)CRUD.Update),
+        DatabaseColumnAttribute("CampoClave2", ColumnDomain.Char, Size = LongitudCodEmp, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
         public string Pk_Cod_Emp
         {
             get { return pk_cod_emp; }
